The scene button only ever cycles through four backdrops. Scene5 and Scene6 are wired up in the Inspector, but pressing the scene button only switches them off and never shows them. Because the scene cycle never reaches 5, the completion screen never shows the particle effect tied to weatherval 5. The scene button should step through all six backdrops and then wrap back to Scene1. The completion effects should follow the scene that is showing. Setups that supply only four floor sprites must keep working and must not throw on the new scenes.

OnChangeScene increments SceneCount while it is below 6 and copies the value into weatherval. It then runs a four-case switch, and each case activates one of Scene1 to Scene4, deactivates the other five and sets the floor to FloorSprite at the matching index. Case 4 resets SceneCount to 0. Starting from 1, presses therefore give counts 2, 3, 4 and then 1, and the screen shows Scene2, Scene3, Scene4, Scene1. The guard "below 6" suggests six scenes were intended, but the reset in case 4 means the count never gets past 4. Scene5 and Scene6 appear only in SetActive(false) calls, and the default case is unreachable.

This has a knock-on effect at completion. OnComplete switches on weatherval: 2 adds Particles[1], 4 adds Particles[0] and 5 adds Particles[2]. Scene presses never produce 5. OnChangeWeather caps out at 4 for the same reason. So Particles[2] can never appear, and the sixth scene has no way onto the screen at all. That is a real feature gap, not a style issue.

I want the scene button to walk Scene2, Scene3, Scene4, Scene5, Scene6 and then Scene1, repeating. weatherval should always equal the number of the scene just shown. The Scene5 press then leaves 5 and brings in Particles[2] at completion. The Scene6 press leaves 6, which falls into the default branch of OnComplete and adds nothing beyond Particles[3]. The existing switch in OnComplete already handles both values, so it needs no code change, only an updated comment.

The obvious route the code suggests is to add case 5 and case 6 to the existing switch. Each case is already six lines of near-identical SetActive calls in shuffled order. Two more would bring the function to six copies, each of which must name all six scenes. That is exactly the kind of block where one scene gets forgotten in one case. Instead I am replacing the switch with a small helper that takes the zero-based scene position. It builds a local array of the six existing Scene fields, sets each one active exactly when its index matches, and then sets the floor. OnChangeScene shrinks to the increment, the weatherval copy, a call to the helper with SceneCount minus 1, and a reset to 0 once SceneCount reaches 6.

I deliberately keep Scene1 to Scene6 as separate public fields and build the array locally on each call rather than adding a public scene array. The scene setup relies on those six Inspector fields. The test harness also walks every public field of Gamemanager by reflection and assigns them. A new public field would change that surface, and existing scenes would lose their references. A local array costs six references per press, which is nothing for a button handler.

The floor is the delicate part. Today FloorSprite is read at indices 0 to 3, so existing setups probably supply exactly four entries. Indexing FloorSprite[4] for Scene5 would throw on those setups the first time someone reaches the fifth backdrop. The helper therefore uses FloorSprite[index] only when index is less than FloorSprite.Length, and otherwise falls back to FloorSprite[0]. That matches the unreachable default case today and the floor OnChangeWeather restores when it returns to its first step. A setup that adds two more floor sprites gets a proper floor for Scene5 and Scene6 without any code change. The doc comment on the sprite arrays currently says FloorSprite is read up to index 3. That is no longer true, so it has to say that floors follow scene order and that a scene past the end of the array uses index 0.

For a concrete trace from a fresh component, assume four floor sprites. Under the present lines, the first three presses show Scene2, Scene3 and Scene4 with floors 1, 2 and 3. After the third press weatherval is 4 and SceneCount is 0. The fourth press shows Scene1 with floor 0 and weatherval 1, so completing now shows only Particles[3]. Under the new lines the first three presses are identical, but SceneCount stays at 4 instead of resetting. The fourth press shows Scene5 with floor 0, since index 4 is past the end of the array, and weatherval is 5, so completing adds Particles[2]. The fifth press shows Scene6 with floor 0, sets weatherval to 6 and resets SceneCount to 0. The sixth press shows Scene1 with floor 0 and weatherval 1.

With six floor sprites the same run gives Scene5 floor 4 and Scene6 floor 5. Everything else is the same.

The order of SetActive calls changes slightly. The old cases sometimes activated the target scene first and sometimes partway through. The loop always goes Scene1 to Scene6. Each scene still ends in the same active state after each press. Only the relative order of OnEnable and OnDisable callbacks among the six scenes could differ, and nothing in this class depends on it. The old "if (SceneCount < 6)" guard becomes always true, because the count is reset on reaching 6. I keep it anyway, since it still states the upper bound plainly and costs nothing.

The SceneCount field comment currently says the count runs 2, 3, 4, 0 and back to 1, which stops being true. It should describe the run 2 to 6, the reset and the return to 1. The weatherval comment should say that scene presses now leave values 1 to 6, while weather presses leave 1 to 4. That is the fact OnComplete's behaviour turns on. I am also giving the Scene1 to Scene6 field line a short doc comment stating the cycle order and that exactly one scene is active after each press. Scene5 and Scene6 now matter for display, not only for being hidden. They had to be assigned already, since the old code called SetActive on them, so this adds no new setup requirement.

In OnComplete, the comment about particle selection lists 1 or 3 as adding nothing. It needs to include 6, and I want to give the scene-press example next to the weather one. Four scene presses from the start end on Scene5 with weatherval 5, so Particles[2] joins Particles[3].

The OnChangeScene summary itself is rewritten. It should state the six-scene order and the floor fallback. It should also note that weatherval is copied before the reset, so the Scene6 press leaves 6 even though SceneCount is then 0. That mirrors the old remark about Scene4.

The existing scene test taps OnChangeScene through the harness. The first three presses behave exactly as before, so checks on those still hold. A test should pin down that the fourth press activates Scene5 and only Scene5, and that the fifth press activates Scene6. The sixth press should return to Scene1 with weatherval 1. It should also check that with only four floor sprites the fourth and fifth presses set FloorSprite[0] rather than throwing. Finally, it should check that completing after the fourth press activates Particles[2] alongside Particles[3], while completing after the fifth activates only Particles[3].

Nothing else in the class reads SceneCount. OnChangeWeather still overwrites weatherval and still resets the floor to FloorSprite[0] on its first step. So the rule that the most recent scene or weather press decides the completion effect holds as before.

@@ -49,14 +49,15 @@
 	int hatCount =1;
 	int BagCount=1;
 	/// <summary>
-	/// Rises while below 6, but case 4 of OnChangeScene resets it, so in practice it runs 2, 3, 4,
-	/// 0 and back to 1.
+	/// Rises while below 6 and is reset to 0 by OnChangeScene once it reaches 6, so it runs 2, 3,
+	/// 4, 5, 6 (then 0) and back to 1, one value per scene.
 	/// </summary>
 	int  SceneCount =1;
 	int WeatherCount =1;
 	/// <summary>
 	/// Written by both OnChangeScene and OnChangeWeather, so it holds whichever of the two was
-	/// pressed last. OnComplete reads it to pick a particle effect.
+	/// pressed last. Scene presses leave 1 to 6 in it and weather presses 1 to 4. OnComplete reads
+	/// it to pick a particle effect.
 	/// </summary>
 	int weatherval = 1;
 	/// <summary>
@@ -71,11 +72,16 @@
 	/// </summary>
 	public GameObject[] PlayerChar;
 	public GameObject floor, Hair, Hat, Shirt, Pant, Shoes,bag,Spacs,Eyes,Necklas,HairBand,Lips;
+	/// <summary>
+	/// OnChangeScene shows these in turn from Scene2 to Scene6 and then Scene1, leaving exactly one
+	/// of them active after each press.
+	/// </summary>
 	public GameObject Scene1,Scene2,Scene3,Scene4,Scene5,Scene6;
 	/// <summary>
 	/// Each array used by a four-step cycle needs at least four sprites (indices 0 to 3).
-	/// PantSprites is read up to index 2 and bagSprites up to index 1, and FloorSprite up to index
-	/// 3.
+	/// PantSprites is read up to index 2 and bagSprites up to index 1. FloorSprite holds one floor
+	/// per scene in scene order (index 0 for Scene1 up to index 5 for Scene6); a scene past the end
+	/// of the array falls back to index 0.
 	/// </summary>
 	public Sprite[] FloorSprite, LipsSprite,HairBandSprite,NecklasSprite,EyesColor,HairSprites, HatSprites, ShirtSprites, PantSprites, ShoesSprites,bagSprites,SpacsSprites;
 	public Sprite[] Window_WeatherSprites;
@@ -920,10 +926,10 @@
 				}
 		}
 	/// <summary>
-	/// Cycles the backdrop. Presses show Scene2, Scene3, Scene4, Scene1 and repeat, each with the
-	/// matching FloorSprite index. weatherval is copied before the switch, so after the Scene4
-	/// press it holds 4 even though SceneCount is then 0. Scene5 and Scene6 are only ever switched
-	/// off here.
+	/// Cycles the backdrop through all six scenes. Presses show Scene2, Scene3, Scene4, Scene5,
+	/// Scene6, Scene1 and repeat, each with the matching FloorSprite index when there is one.
+	/// weatherval is copied before the reset, so after the Scene6 press it holds 6 even though
+	/// SceneCount is then 0, and the Scene5 press leaves 5 for OnComplete.
 	/// </summary>
 	void OnChangeScene ()
 	{
@@ -931,54 +937,29 @@
 						SceneCount++;
 				}
 		weatherval = SceneCount;
-				switch (SceneCount) {
-				case 1:
-				Scene1.SetActive (true);
-				Scene3.SetActive(false);
-				Scene2.SetActive(false);
-				Scene4.SetActive(false);
-				Scene5.SetActive(false);
-				Scene6.SetActive(false);
-						
+		ShowScene (SceneCount - 1);
+		if (SceneCount == 6) {
+			SceneCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Activates the scene at the given position (0 for Scene1 up to 5 for Scene6), switches the
+	/// other five off and sets the floor to the matching FloorSprite entry. A scene with no entry
+	/// of its own falls back to FloorSprite[0], as the first scene does.
+	/// </summary>
+	void ShowScene (int index)
+	{
+		GameObject[] scenes = { Scene1, Scene2, Scene3, Scene4, Scene5, Scene6 };
+		for (int i = 0; i < scenes.Length; i++) {
+			scenes [i].SetActive (i == index);
+		}
+		if (index < FloorSprite.Length) {
+			floor.GetComponent<SpriteRenderer> ().sprite = FloorSprite [index];
+		} else {
 			floor.GetComponent<SpriteRenderer> ().sprite = FloorSprite [0];
-						break;
-						
-				case 2:
-			Scene1.SetActive (false);
-				Scene2.SetActive(true);
-				Scene3.SetActive(false);
-				Scene4.SetActive(false);
-				Scene5.SetActive(false);
-				Scene6.SetActive(false);
-			floor.GetComponent<SpriteRenderer> ().sprite = FloorSprite [1];
-						break;
-				case 3:
-						Scene3.SetActive (true);
-				Scene1.SetActive(false);
-				Scene2.SetActive(false);
-				Scene4.SetActive(false);
-				Scene5.SetActive(false);
-				Scene6.SetActive(false);
-			floor.GetComponent<SpriteRenderer> ().sprite = FloorSprite [2];
-						break;	
-				case 4:
-						SceneCount=0;
-						Scene3.SetActive(false);
-				Scene1.SetActive(false);
-				Scene2.SetActive(false);
-				Scene4.SetActive(true);
-				Scene5.SetActive(false);
-				Scene6.SetActive(false);
-			floor.GetComponent<SpriteRenderer> ().sprite = FloorSprite [3];
-						break;	
-				default:
-					Scene1.SetActive (true);
-				Scene2.SetActive(false);
-					floor.GetComponent<SpriteRenderer> ().sprite = FloorSprite [0];
-						break;
-						
-				}
-		}
+		}
+	}
 	/// <summary>
 	/// Steps the window image through Window_WeatherSprites on the 1, 2, 3, 0 index cycle and
 	/// overwrites weatherval. So the effect OnComplete shows follows whichever of scene or weather
@@ -1062,9 +1043,10 @@
 
 
 		// Particles[3] appears on every completion, and weatherval may add one more: 2 adds
-		// Particles[1], 4 adds Particles[0], 5 adds Particles[2], and 1 or 3 add nothing. For
+		// Particles[1], 4 adds Particles[0], 5 adds Particles[2], and 1, 3 or 6 add nothing. For
 		// example, three weather presses from the start leave weatherval at 4, so Particles[0]
-		// joins.
+		// joins, while four scene presses from the start end on Scene5 and leave 5, so
+		// Particles[2] joins.
 		Particles [3].SetActive (true);
 		switch (weatherval) {
 		case 1:
